Several presentation tests set a duration or volume themselves but try only one value: the highlight lasts three seconds, a comic page one second, the voice fade a quarter of a second, and the volumes are a single pair. Game code that ignored the setting and used that same number would still pass. Run these checks with several values, and look at each timed effect both shortly before and shortly after its expected end. Also check that volumes chosen in the dungeon still apply once the village music and ambience take over. Keep every existing check.

The tests I am looking at all hand a number to the game and then look at the screen or the audio sources. The tutorial test sets HighlightSeconds to 3f, the no-fade comic test sets SecondsPerFrame to 1f, the audio test asks for a voice fade of 0.25f and sets the volumes to 0.5f and 0.4f. In each case the number appears once, so the test shows that the game behaves well for that number, not that it reads the number at all.

The tutorial case makes the gap concrete. After the bar frame appears, the present lines run 170 frames and expect it lit, then 20 more and expect it off. A tutorial that ignored the config and always waited three seconds would switch off at about frame 180 and satisfy both assertions. With a second value of 1.5 seconds the expected end is frame 90, the looks fall at frames 80 and 100, and the same fixed three-second wait leaves the frame lit at 100 and fails.

The comic test has a second weakness besides the single value. It presses enter, sees two children on the page, runs 70 frames and expects three. Nothing is checked in between, so a page that came after ten frames instead of sixty would also give three at that point, provided the comic was still open. The lower bound is missing, and a comic that hurries the player along is exactly the fault a configured page time is meant to prevent.

The voice fade already looks on both sides: the volume is below 1 after 5 frames, and after 20 more the source is stopped with its volume back at 1. Only the duration is fixed. Since FadeOutVoice takes the seconds as an argument, a service that dropped the argument and always used a quarter second would go unnoticed here.

What strikes me is that the existing frame counts share one shape. Three seconds is bracketed at 170 and 190, a quarter second at 5 and 25, and the one-second comic page at 70. All of these are the duration at 60 frames a second, minus or plus ten. So a single small helper can express them: run to ten frames before the end, require the state to hold, run twenty frames, require it to be over. For the original values it looks at the same frames as today, with one extra look at frame 50 for the comic.

I call the helper AssertLasts and give it the game, the seconds and a condition. The alternative is to pass frame counts as extra theory arguments next to the seconds, such as 3f with 170 and 20. That works, but it puts the arithmetic into every data row, where a wrong pair looks like a wrong game. Deriving the frames from the seconds keeps one source for the expectation, and the failure message can say whether the state ended early or ran over.

The margin has a limit I want to state in code. At 0.25 seconds the duration is 15 frames, which leaves 5 frames before the first look. A duration of ten frames or fewer would make the first count zero or negative, and the check would stop meaning anything. The helper therefore asserts that the duration is longer than the margin, so somebody who adds a very short case gets a clear message instead of a puzzling result.

For the data rows I keep the original value first and add values that are clearly apart from it. The highlight gets 1.5 seconds rather than something longer than three, because a longer highlight could run into the end of the narrator line, and I would have to check how the two interact before relying on it. The comic page gets two seconds, with looks at 110 and 130 frames. The voice fade gets half a second, with looks at 20 and 40, and a full second, with looks at 50 and 70.

The voice check moves out of the state and volume test into a theory of its own. Left where it is, every fade duration would repeat the whole walk from dungeon to fight to village, and a failure would carry a name about music and ambience. In its own test it keeps everything it asserts now: the source plays after PlayVoice, the volume is below 1 during the fade, the source is stopped afterwards and the volume is exactly 1 again.

The condition passed for the voice is only that the volume is below 1. I considered requiring the source to be playing as well, but the present lines do not claim that in the middle of the fade, and combining the two would weaken the negative side, since either half turning false would count as the end. Using the volume alone, and then asserting the stopped source and the restored volume separately, keeps each statement distinct.

Volumes need something different from a duration check. The present test sets them once the village is reached and reads them back from sources that are already playing. What it leaves open is the ordinary case of choosing a volume in one place and walking to another, where a new track fades in. If that fade aimed at the default 0.7 rather than the chosen volume, the present assertions would not notice, because the state does not change after the volumes are set.

So the new volume theory boots the dungeon, waits 40 frames, sets both volumes, and then enters the village and waits another 40. With 0.2 and 0.9 the village music should be at 0.2 and its ambience at 0.9; with 1 and 0.1 they should be at 1 and 0.1. The two pairs lean in opposite directions, so mixing up music and effects fails either way. I leave zero out, because the audio service may reasonably stop a silent source, and that would be a separate question.

In the dungeon I check only the music straight after setting the volume. Two ambiences play there at once, and one of them is probably tied to the flame, so demanding that both equal the effects volume would assume something I have not confirmed. The village has a single ambience, and the existing 0.4 assertion already reads that one, so it is the safe place to compare the effects volume exactly.

Nothing outside the tests changes, and no existing expectation is loosened: the immediate 0.5 and 0.4 reads stay, the comic still has to reach three children, and the bar frame still has to be lit and then dark. The comments that speak of 180 frames and of 70 frames become false once the values vary, so they are reworded, and the opening description explains why several values are used. The remaining cost is a handful of extra boots, which I accept for tests that can tell a followed setting from a lucky constant.

@@ -4,7 +4,9 @@
  * adds configs or scene objects to a DungeonScene or TestGame before booting, then runs frames and
  * reads the resulting component state from the scene. Timings are counted in frames against config
  * seconds, so changing a duration in a config, or a frame count here, shifts which assertions
- * hold.
+ * hold. The highlight, comic page, voice fade and carried-over volume tests run with several
+ * values, and their frame counts are worked out from the seconds, so game code that ignores the
+ * value and uses a fixed one does not pass.
  */
 using System.Linq;
 using Core.Dungeon;
@@ -47,6 +49,33 @@
         private static TMP_Text NarratorText => Object.FindAnyObjectByType<NarratorView>().transform.Find("Text").GetComponent<TMP_Text>();
         private static float NarratorAlpha => Object.FindAnyObjectByType<NarratorView>().GetComponent<CanvasGroup>().alpha;
 
+        /// <summary>
+        /// The frame rate the tests run at, used to turn config seconds into frame counts.
+        /// </summary>
+        private const int FramesPerSecond = 60;
+
+        /// <summary>
+        /// How many frames before and after the expected end AssertLasts looks. It leaves room for
+        /// the few frames that input and switching take.
+        /// </summary>
+        private const int MarginFrames = 10;
+
+        /// <summary>
+        /// Checks that a state which has just begun still holds shortly before the given seconds
+        /// are over, and no longer holds shortly after. The game is left MarginFrames past the
+        /// expected end.
+        /// </summary>
+        private static void AssertLasts(TestGame game, float seconds, System.Func<bool> holds)
+        {
+            var frames = (int)System.Math.Round(seconds * FramesPerSecond);
+            // A shorter duration would leave no frames to run before the first look.
+            Assert.True(frames > MarginFrames, $"{seconds} s is too short to check with a margin of {MarginFrames} frames.");
+            game.Frames(frames - MarginFrames);
+            Assert.True(holds(), $"Ended too early for a duration of {seconds} s.");
+            game.Frames(2 * MarginFrames);
+            Assert.False(holds(), $"Still going after a duration of {seconds} s.");
+        }
+
         [Fact]
         public void NarratorShowsALineForItsTimeSkipsOnClickSaysOnceAndIsMutedInPause()
         {
@@ -92,14 +121,16 @@
             Assert.Equal(0f, NarratorAlpha);
         }
 
-        [Fact]
-        public void TutorialTipShowsOnceAndItsHighlightLightsWithItsLineUntilDoneOrTimeout()
+        [Theory]
+        [InlineData(3f)]
+        [InlineData(1.5f)]
+        public void TutorialTipShowsOnceAndItsHighlightLightsWithItsLineUntilDoneOrTimeout(float highlightSeconds)
         {
             var scene = new DungeonScene();
             scene.Game.Configs.Add(Build.Narrator());
-            // The highlight lasts 3 seconds, which the test brackets as 180 frames: still lit at
-            // 170 and off by 190 after the bar frame appears.
-            scene.Game.Asset<TutorialConfig>().HighlightSeconds = 3f;
+            // The bar frame is left to time out, so it has to stay lit for this long. The map frame
+            // is turned off earlier, by finishing its tip.
+            scene.Game.Asset<TutorialConfig>().HighlightSeconds = highlightSeconds;
             // Adds a line for the flame bar tip, so that tip has narrator text to go with its
             // highlight.
             scene.Game.Asset<TutorialConfig>().Lines.Add(new TutorialConfig.Line { Tip = TutorialTip.FlameBar, Text = "«Пламя — это всё, что у тебя есть»." });
@@ -134,10 +165,7 @@
             Assert.False(tutorial.IsActive(TutorialTip.MapIntro));
 
             Assert.True(game.FramesUntil(() => barFrame.activeSelf));
-            game.Frames(170);
-            Assert.True(barFrame.activeSelf);
-            game.Frames(20);
-            Assert.False(barFrame.activeSelf);
+            AssertLasts(game, highlightSeconds, () => barFrame.activeSelf);
             // Showing a tip that was already shown does not replay its line.
             tutorial.Show(TutorialTip.MapIntro);
             game.Frames(120);
@@ -188,14 +216,16 @@
             }
         }
 
-        [Fact]
-        public void ComicWithoutFadeAdvancesOnOnePressAndByItself()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void ComicWithoutFadeAdvancesOnOnePressAndByItself(float secondsPerFrame)
         {
             var game = new TestGame();
             var config = Build.Comics(3);
-            // With no fade and one second per page, a single press advances the page, and 70
-            // frames are enough for the next page to come by itself.
-            foreach (var comic in config.Comics) { comic.FadeSeconds = 0f; comic.SecondsPerFrame = 1f; }
+            // With no fade, a single press advances the page, and the next page comes by itself
+            // once the configured time is over, not before.
+            foreach (var comic in config.Comics) { comic.FadeSeconds = 0f; comic.SecondsPerFrame = secondsPerFrame; }
             game.Configs.Add(config);
             using (game.Boot("MainMenu"))
             {
@@ -203,7 +233,7 @@
                 var page = Object.FindAnyObjectByType<ComicPlayer>().transform.Find("Page");
                 game.Press("enter");
                 Assert.Equal(2, page.childCount);
-                game.Frames(70);
+                AssertLasts(game, secondsPerFrame, () => page.childCount == 2);
                 Assert.Equal(3, page.childCount);
             }
         }
@@ -246,17 +276,52 @@
             audio.SfxVolume = 0.4f;
             Assert.Equal(0.5f, Playing("Music.").Single().volume, 3);
             Assert.Equal(0.4f, Playing("Ambience.").Single().volume, 3);
-
+        }
+
+        [Theory]
+        [InlineData(0.2f, 0.9f)]
+        [InlineData(1f, 0.1f)]
+        public void VolumesSetInTheDungeonCarryOverToTheVillage(float music, float sfx)
+        {
+            var scene = new DungeonScene();
+            scene.Game.Configs.Add(Sounds.Config());
+            using var game = scene.Boot().Game;
+            game.Frames(40);
+            var audio = game.Resolve<IAudioService>();
+            audio.MusicVolume = music;
+            audio.SfxVolume = sfx;
+            // Only the music is read here, because the dungeon plays two ambiences at once.
+            Assert.Equal(music, Playing("Music.").Single().volume, 3);
+
+            // The village tracks start after the volumes were set, so their fade has to end at
+            // the chosen volumes and not at the defaults.
+            game.Resolve<GameStateMachine>().Enter<VillageState>();
+            game.Frames(40);
+            Assert.Equal("Music.Village", Playing("Music.").Single().clip.name);
+            Assert.Equal(music, Playing("Music.").Single().volume, 3);
+            Assert.Equal("Ambience.Village", Playing("Ambience.").Single().clip.name);
+            Assert.Equal(sfx, Playing("Ambience.").Single().volume, 3);
+        }
+
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public void VoiceFadesOutOverTheGivenTimeAndGetsItsVolumeBack(float fadeSeconds)
+        {
+            var scene = new DungeonScene();
+            scene.Game.Configs.Add(Sounds.Config());
+            using var game = scene.Boot().Game;
+            game.Frames(40);
+            var audio = game.Resolve<IAudioService>();
             var voice = new AudioClip { name = "Voice" };
             audio.PlayVoice(voice);
             var source = Sounds.Sources.Single(s => s.clip == voice);
             Assert.True(source.isPlaying);
-            // The voice fades over 0.25 seconds: it is lowered after 5 frames, stopped after 25,
+            // The volume is lowered for as long as the fade runs. After that the source is stopped
             // and its volume is set back to 1.
-            audio.FadeOutVoice(0.25f);
-            game.Frames(5);
-            Assert.True(source.volume < 1f);
-            game.Frames(20);
+            audio.FadeOutVoice(fadeSeconds);
+            AssertLasts(game, fadeSeconds, () => source.volume < 1f);
             Assert.False(source.isPlaying);
             Assert.Equal(1f, source.volume);
         }
